When a helicopter model is loaded while phase six is still selected from an earlier airplane model, the dual-rate/expo page reads and shows phase six, even though the sixth phase button is hidden. A phase number above six fills nothing and leaves the previous model's values on the page. In both cases the page should fall back to phase one, so it only ever shows a phase that the model offers.

The decoder reads the model-type byte and sets the axis captions. For type 255 (helicopter) it also hides btnNamePhase6. It then chooses a phase block from Phase33 through an if/else chain for the values 0 to 5. The existing comments already point out the two weak spots. A helicopter can still have Phase33 equal to 5 from an earlier airplane model, and then the last branch reads the block at 0x0896 and copies btnNamePhase6.Text, the text of a hidden button, into both caption fields. A value above 5 matches no branch at all. The switch texts and numeric fields keep whatever the previous decode left in them, and the highlighting and the QuerruderDual33-style floats are then recomputed from those stale values.

The fix belongs at the point where the phase is chosen, not inside the branches. I add a single check right before the chain. If Phase33 is above 5, or if it is 5 while TypHelikopter is 255, I set Phase33 to 0. TypHelikopter is declared earlier in the same block, so it is in scope there. Putting the check in the helicopter branch would cover only one of the two cases. Adding an else at the end of the chain would come too late to reuse the phase-one branch. Writing the value back to Phase33, rather than using a local, is intentional. Phase33 probably also drives the graph and the next decode, so the page and whatever reads Phase33 afterwards stay in agreement on phase one. Whether Phase33 is assignable as a plain field still has to be checked. A literal 0 fits both byte and int.

Two cases show the effect. Take a type-255 model with Phase33 = 5. Today the fields come from 0x0896 to 0x08A7 and the caption is the hidden sixth button's text. With the check, Phase33 becomes 0, the fields come from 0x0396 to 0x03A7, and txtFlugPhase33 shows btnNamePhase1.Text. Now take Phase33 = 7 on a type-1 model. Today every field keeps the previous model's values. With the check, phase one is decoded and highlighted from fresh values.

Some cases stay as they are. A type-1 model with Phase33 = 5 still reads phase six, because its sixth button is visible. For the Error type the buttons are disabled but the phase block is still read, and I leave that alone. A 5 there is still decoded as phase six, since no button is hidden for it. Both comments that describe the old behaviour must be corrected: the one in the helicopter branch that says phase six would be read, and the one above the chain that says values above 5 leave old fields. The branch comment saying phase six is reachable only while Phase33 is 5 remains true.

A test should build a helicopter model through the existing Modell helper with type 255, set Phase33 to 5, run the decode, and then assert two things: Phase33 is 0, and txtFlugPhase33.Text equals btnNamePhase1.Text. A second case should use a type-1 model with Phase33 = 5 and check that the phase-six caption is still shown.

@@ -313,8 +313,8 @@
                     Label33Seitenruder.Text = "Heckrotor";
 
                     // With the sixth button hidden, Phase33 can still hold 5 from an
-                    // earlier airplane model, and the last branch below would then read phase six
-                    // for a helicopter.
+                    // earlier airplane model; the phase check below then falls back to phase one
+                    // instead of reading phase six for a helicopter.
                     btnNamePhase6.Visible = false;
                 }
                 else
@@ -339,9 +339,15 @@
 
                 // Phase33 picks the phase, 0 to 5 for phases one to six. Each phase block
                 // sits 0x100 bytes after the previous one, so phase one starts its fields at
-                // 0x0396 and phase six at 0x0896. A value above 5 matches no branch and leaves the
-                // old phase values in the fields, while the highlighting and curve values below
-                // are still recomputed from them.
+                // 0x0396 and phase six at 0x0896. A value above 5, or 5 for a helicopter whose
+                // sixth phase button is hidden, names a phase the model does not offer; the page
+                // then falls back to phase one, so the fields never keep values left over from
+                // an earlier model and the highlighting below always works on fresh values.
+                if ((Phase33 > 5) || ((TypHelikopter == 255) && (Phase33 == 5)))
+                {
+                    Phase33 = 0;
+                }
+
                 if (Phase33 == 0)
                 {
                     // The phase name is taken from the button text, once for the page and once for
